A board square can only keep track of four pieces. When a fifth piece lands on a full square, it is silently left out of the square's bookkeeping, although the piece still thinks it is there. Asking the square where that piece stands then gives the world origin, and asking for a free spot gives the centre, where another piece already sits. Reorganising a square also fails unless all four slots are occupied.

A square should accept any number of pieces and give each one its own distinct spot. It should be able to line up whatever pieces it currently holds. Squares holding four or fewer pieces must place them exactly where they go today.

Today the square keeps two parallel arrays of length four, created in Awake: `fichas` for the occupants and `posicionesFichas` for their offsets along `transform.right`. Those offsets are 0, -0.5, +0.5 and -0.75, built from a local `distanceToCenter` of 0.5. Every loop walks a literal `i < 4`. `SumaFichasQueAlbergo` puts the piece in the first null slot. If there is none, the loop simply ends, yet `_ficha.casilla = this` still runs. The piece then believes it is on the square, but the square has no record of it.

The consequences show up in the query methods. When every slot holds a different piece, `GetFreePosition` falls through to `transform.position`, the centre, which is slot 0's spot. `GetFichaPosition` finds no match and returns `Vector2.zero`. Elsewhere in the program a piece is tweened to `casilla.GetFichaPosition(this)`. A fifth piece would therefore probably be sent to the world origin. In a goose-style game with several players, extra pieces can pile up on a single square, so this is a real gap rather than a theoretical one.

`Reorganizar` has a separate problem. It calls `fichas[i].AnimateParticles(true)` for i from 0 to 3 with no null check, so any empty slot throws a NullReferenceException. This happens after the pieces in earlier slots have already started animating. It also spaces pieces at 0.4 multiples of their slot index, not at their slot offsets. I leave that spacing alone because it is the method's deliberate layout. What I change is that it only counts pieces that are present.

My approach is to let the arrays grow. Both stay arrays, because they are protected and subclasses probably index into them. A subclass that only ever reads indices 0 to 3 keeps working, since those entries keep their values. I replace the literal 4 in every loop with `fichas.Length`. The two magic numbers become constants: `huecosIniciales = 4` and `distanciaAlCentro = 0.5f`.

A new private `PosicionDeHueco(i)` computes the offset of any slot. For slots 0 to 3 it returns exactly the current table: 0, -0.5, +0.5 and -0.75. Awake fills `posicionesFichas` from it, so the initial state is unchanged. For later slots the offsets alternate sides, starting at +0.75 and moving 0.25 further out every second slot. With k = i - 4, the distance is 0.75 + 0.25·((k+1)/2) using integer division, positive for even k and negative for odd k. That gives +0.75, -1.0, +1.0, -1.25, +1.25. Slot 4 mirrors slot 3, and no two slots share an offset.

A second private `AmpliarHuecos()` grows both arrays by one with `System.Array.Resize`, fills in the new offset and returns the new index. Growing both in one place keeps `posicionesFichas` and `fichas` the same length. Every lookup relies on that.

I considered two alternatives. One was simply raising the fixed size to some larger number. That still drops pieces past the new limit and needs a longer hard-coded offset table. The other was to put overflow pieces at the centre on purpose. That leaves them stacked on slot 0 and still gives `GetFichaPosition` no record to find. Growing by one slot at a time costs nothing for the normal case, because squares start at four and only grow when actually crowded.

`SumaFichasQueAlbergo` keeps its explicit `== null` loop rather than using `Array.IndexOf`. The loop matches the file's style and keeps Unity's overloaded equality in play. If the loop finds no free slot, it calls `AmpliarHuecos()` and stores the piece in the new index, and it still sets `casilla` as before. `RestaFichasQueAlbergo` and `GetFichaPosition` only change their bound. `GetFreePosition` also changes its bound, but its fallback when every slot holds another piece becomes the offset of the slot that would be opened next, `PosicionDeHueco(fichas.Length)`. That is the spot `SumaFichasQueAlbergo` would then assign, so the two agree whichever is called first. This is the one fallback value a caller can observe changing, and only for an already full square.

`Reorganizar` skips null slots and advances a separate counter `enFila` only for present pieces. Pieces close ranks at 0, 0.4, 0.8 and onward in slot order. For four occupied slots this produces exactly today's positions.

Two examples make the difference concrete. Take a square with four pieces when a fifth arrives. Today the fifth is not stored, `GetFreePosition` gives `transform.position`, and `GetFichaPosition` gives `Vector2.zero`. With the new lines the arrays grow to five, the piece takes slot 4, and both methods give `transform.right*0.75 + transform.position`. Now take `Reorganizar` with pieces in slots 0 and 2 only. Today it animates the slot 0 piece and throws at i = 1. Afterwards the slot 0 piece goes to offset 0 and the slot 2 piece to 0.4 along right. Nothing throws.

The header comment, the `Suma` comment, the `Reorganizar` comment and the `GetFreePosition` example all describe the four-slot limit or the centre fallback, and each needs rewording. The Awake offset comment moves next to `PosicionDeHueco` and gains a line about later slots.

A test should pin down several things. Slots 0 to 3 still give 0, -0.5, +0.5 and -0.75. Adding a fifth and sixth piece yields +0.75 and -1.0, and both are found by `GetFichaPosition`. Removing a piece frees its slot for reuse without shrinking the arrays. `Reorganizar` runs on a partly filled square. A subclass override of `GetFreePosition` is unaffected, since it probably only reads the first four slots.

@@ -1,6 +1,7 @@
 /*
- * Base board square that tracks up to four pieces in fixed slots, each slot paired with an offset
- * along the square's right axis. Landing behaviour comes from DoExtraThing, which by default ends
+ * Base board square that tracks its pieces in slots, four to begin with and one more each time a
+ * piece arrives while all are taken; each slot is paired with an offset along the square's right
+ * axis. Landing behaviour comes from DoExtraThing, which by default ends
  * the turn; subclasses override it or GetFreePosition.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class CasillaScript : MonoBehaviour {
 	
 	private const float velocidadDeMovimiento = 0.8f;
+	private const int huecosIniciales = 4;
+	private const float distanciaAlCentro = 0.5f;
 	
     public int numero;
     protected float[] posicionesFichas;			//Distancias de referencia al centro de la casilla
@@ -20,27 +23,53 @@
 	/// </summary>
 	protected virtual void Awake(
 	) {
-		float distanceToCenter = 0.5f;
-		posicionesFichas = new float[4];
-		posicionesFichas[0] = 0;
-		posicionesFichas[1] = -distanceToCenter;
-		posicionesFichas[2] = distanceToCenter;
-		// Slots 0 to 3 sit at offsets 0, -0.5, +0.5 and -0.75.
-		posicionesFichas[3] = -distanceToCenter - distanceToCenter/2;
-		fichas = new Ficha[4];
+		posicionesFichas = new float[huecosIniciales];
+		for (int i = 0; i < huecosIniciales; i++)
+			posicionesFichas[i] = PosicionDeHueco(i);
+		fichas = new Ficha[huecosIniciales];
     }
+	
+	// Slots 0 to 3 sit at offsets 0, -0.5, +0.5 and -0.75. Later slots alternate sides, starting
+	// at +0.75 and stepping out by 0.25 on every second slot: +0.75, -1.0, +1.0, -1.25...
+	private float PosicionDeHueco(
+		int i
+	) {
+		switch (i)
+		{
+			case 0: return 0;
+			case 1: return -distanciaAlCentro;
+			case 2: return distanciaAlCentro;
+			case 3: return -distanciaAlCentro - distanciaAlCentro/2;
+		}
+		int k = i - huecosIniciales;
+		float distancia = distanciaAlCentro + distanciaAlCentro/2 + distanciaAlCentro/2*((k + 1)/2);
+		return k % 2 == 0 ? distancia : -distancia;
+	}
+	
+	// Opens one more slot at the end of both arrays and returns its index.
+	private int AmpliarHuecos(
+	) {
+		int nuevo = fichas.Length;
+		System.Array.Resize(ref fichas, nuevo + 1);
+		System.Array.Resize(ref posicionesFichas, nuevo + 1);
+		posicionesFichas[nuevo] = PosicionDeHueco(nuevo);
+		return nuevo;
+	}
 	
 	public void SumaFichasQueAlbergo(
 		Ficha _ficha
 	) {
-        // Takes the first empty slot; if all four are full the piece is not stored, though its
-        // casilla still points here.
-        for (int i = 0; i < 4; i++)
+        // Takes the first empty slot; if every slot is full a new one is opened for the piece.
+        int hueco = -1;
+        for (int i = 0; i < this.fichas.Length; i++)
             if (this.fichas[i] == null)
             {
-                this.fichas[i] = _ficha;
+                hueco = i;
                 break;
             }
+        if (hueco < 0)
+            hueco = AmpliarHuecos();
+        this.fichas[hueco] = _ficha;
 		
 		_ficha.casilla = this;
     }
@@ -48,7 +77,7 @@
 	public void RestaFichasQueAlbergo(
 		Ficha _ficha
 	) {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < this.fichas.Length; i++)
             if (this.fichas[i] != null && this.fichas[i] == _ficha)
             {
 				this.fichas[i] = null;
@@ -63,31 +92,37 @@
 	
 	public void Reorganizar(
 	) {
-		for (int i = 0; i < 4; i++)
+		// Lines up the pieces present, in slot order, at 0, 0.4, 0.8 and so on along right; empty
+		// slots are skipped so the row has no gaps.
+		int enFila = 0;
+		for (int i = 0; i < fichas.Length; i++)
 		{
+			if (fichas[i] == null)
+				continue;
 			fichas[i].AnimateParticles(true);
-			// Uses all four slots and lines them up at 0, 0.4, 0.8 and 1.2 along right.
-			fichas[i].gameObject.transform.DOLocalMove(this.transform.right*0.4f*i + this.transform.position, velocidadDeMovimiento, false).SetEase(myEaseType);
+			fichas[i].gameObject.transform.DOLocalMove(this.transform.right*0.4f*enFila + this.transform.position, velocidadDeMovimiento, false).SetEase(myEaseType);
+			enFila++;
 		}
 	}
 	
 	public virtual Vector2 GetFreePosition(Ficha ficha)
 	{
 		// Example: if slots 0 and 1 hold other pieces, slot 2 is used, at +0.5 along right; if
-		// every slot holds another piece, the centre is returned.
-		for (int i = 0; i < 4; ++i)
+		// every slot holds another piece, the offset of the slot that would be opened next is
+		// returned, +0.75 along right while there are four slots.
+		for (int i = 0; i < fichas.Length; ++i)
 		{
 			if (fichas[i] == null || fichas[i] == ficha)
 			{
 				return this.transform.right*posicionesFichas[i] + transform.position;
 			}
 		}
-		return transform.position;
+		return this.transform.right*PosicionDeHueco(fichas.Length) + transform.position;
 	}
 	
 	public Vector2 GetFichaPosition(Ficha _ficha)
 	{
-		for(int i=0; i < 4 ; i++)
+		for(int i=0; i < fichas.Length ; i++)
 		{
 			if(fichas[i] != null && fichas[i] == _ficha)
 				return this.transform.right*posicionesFichas[i] + transform.position;
